SiteDesignerSettingsItem offers change notifications but announces almost only photo changes. Setting ElementId, Selected, ModelAvailability or HasUnavailableLens, or replacing the wrapped SettingsItem, leaves bound lists and grids showing old values, including placement status, until something else refreshes them. Every settable member should announce its own change and that of the members depending on it, and stay silent when a simple value is set to what it already was. Code that edits the wrapped item directly needs RaiseSettingsItemChanged to announce it. Several changes made between BeginUpdate and EndUpdate should be announced together, each name once.

SiteDesignerSettingsItem implements INotifyPropertyChanged, so anything bound to it is entitled to assume that a changed value is announced. In practice only the photo side keeps that promise. The setters for Selected, ModelAvailability and HasUnavailableLens store the value and stop there, and so does the setter for SettingsItem. The comment above ElementId even says so: the write flips IsUnplaced and PlacingStatus, but no change notification is raised for any of them.

The effect is easiest to see with placement. Take an item whose ElementId is null, with one subscriber attached, and set ElementId to 5. Today the wrapped item receives the 5, the status becomes placed, and the subscriber hears nothing at all. A bound row therefore goes on showing the item as not placed until an unrelated refresh happens. With the new setter the subscriber receives ElementId, then IsUnplaced, then PlacingStatus.

Placement depends only on whether there is an id, not on which one it is. If ElementId goes from 5 to 7, the item was placed and still is, so I raise ElementId alone. I decide this by comparing HasValue before and after the write. If 7 is assigned again, nothing is raised. I still pass the value through to the wrapped item in that case, because the present setter always writes, and I have no reason to alter what the wrapped object is told.

The three plain values, Selected, ModelAvailability and HasUnavailableLens, all need the same thing: compare, store, announce. I put that into one small generic helper, SetAndRaise, which uses the default equality comparer. Staying quiet on an equal value matters here, because a routine that re-marks a whole list as selected should not make a grid repaint every row that already was.

Replacing the wrapped item is the widest case, since most of the members are read from it or derived from it. I keep their names in one array, SettingsItemPropertyNames, and raise each of them after SettingsItem itself. The usual shortcut is a single event with no property name, which many binding sources treat as everything changed. I decide against it because a handler that compares names, which is the common way to write one, would miss that event entirely.

A null wrapped item needs thought. The setter accepts null today without complaint, and the members that read through it cannot be read in that state. If I announced all of them, a subscriber that reads Id in response would throw from inside the assignment. So with a null item only SettingsItem is announced. The constructor is unaffected, because nobody can have subscribed while it runs.

The wrapper cannot notice when somebody changes the wrapped item directly, because it does not listen to it. I considered keeping a snapshot of the last announced values and comparing against it, but that means evaluating every derived member, including the name and number lookups, just to decide whether to speak. A public RaiseSettingsItemChanged is simpler and matches RaisePhotoChanged, which is already public. The SettingsItem setter uses it too, so the two routes cannot drift apart.

The photo side has a smaller gap. RaisePhotoChanged increments PhotoVersion, which raises its own event, and then raises Photo, but PhotoTooltip is never announced, although it probably follows directly from whether an image exists. The ProductNew setter likewise raises only Photo, and says nothing about the product itself having been replaced. I add the tooltip in both places and ProductNew in the setter. PhotoVersion still comes before Photo, and assigning a product still does not increment the version.

More announcements bring a cost: replacing the item and its product together now produces a long run of events. That is why I add BeginUpdate and EndUpdate, following the naming Windows Forms uses for its list controls. While a batch is open, RaisePropertyChanged only records the name, once, in the order first seen. The matching outermost EndUpdate then raises them. For example, setting ElementId from null to 5 and then to 7 inside a batch gives exactly three events at the end, ElementId, IsUnplaced and PlacingStatus, and a handler reading ElementId sees 7.

Batches can nest, so the depth is a counter rather than a flag; otherwise a helper that opens its own batch would end the caller's early. An EndUpdate without a BeginUpdate is a programming error, and I let it throw InvalidOperationException rather than let the depth go negative, which would quietly disturb the next batch. A forgotten EndUpdate would silence the item, so the comment on BeginUpdate recommends a finally block.

Product image changes probably arrive from a download, and possibly on another thread, so such an event can land while a batch is open on the UI thread. The list of waiting names and the depth are therefore guarded by a lock. The handlers themselves are always called outside that lock, so a subscriber that sets another property, or opens a batch of its own, cannot deadlock against it. The copy of the event into a local before the null check stays as it is.

There is one consequence for callers to check. Setters that used to be silent now call subscribers on the thread that assigns the value. If ModelAvailability or HasUnavailableLens is filled in by a background lookup, bound controls would now be touched from that thread. I do not want to marshal inside this class, since it holds no control and no synchronisation context to marshal with. The assigning code should do that, and it is worth looking at where those two are set.

Nothing here alters how a value is read or what is stored, and no bindable property is added, so a property grid shows the same entries as before. Speaker, SystemController and Timedata, which other settings classes hold in lists or fields, have no part in this. The header comment and the comments on ElementId, ProductNew and RaisePhotoChanged do become false, though, and I rewrite them along with the behaviour.

Tests should record the sequence of names a subscriber receives. I would pin the null to 5, 5 to 7 and 7 to 7 cases for ElementId, silence on equal values for the three plain setters, and the full set of names on item replacement, with only SettingsItem when the new item is null. For batches, the cases are no events before the outer EndUpdate, no duplicate names, nesting, and the exception on an unmatched EndUpdate. One more should check that RaisePhotoChanged gives PhotoVersion, Photo and PhotoTooltip in that order.

@@ -2,10 +2,13 @@
  * Wraps a SettingsItem and an optional product record for display and editing in a list or
  * property grid. Most properties read straight through to the wrapped item, while Name, Number,
  * RecordingScenario, DetailInfo, placement status and the Revit-origin flag are derived from it.
- * The wrapper subscribes to the product's change events and re-raises image changes as "Photo"
- * notifications, bumping a version counter each time. Speaker and SystemController build subclass
- * instances by copying fields from a base SettingsItem, and the remaining classes are plain
- * property bags.
+ * Every settable member announces its own change together with the members that depend on it, and
+ * BeginUpdate/EndUpdate collect several changes into one round of notifications. The wrapper
+ * subscribes to the product's change events and re-raises image changes as "Photo" and
+ * "PhotoTooltip" notifications, bumping a version counter each time. It does not listen to the
+ * wrapped item, so code that edits that item directly calls RaiseSettingsItemChanged afterwards.
+ * Speaker and SystemController build subclass instances by copying fields from a base
+ * SettingsItem, and the remaining classes are plain property bags.
  */
 using PelteDex.PridaDor.Functions.AllaZa.Forms;
 using Microsoft.ApplicationInsights;
@@ -27,15 +30,131 @@
 	public class SiteDesignerSettingsItem : System.ComponentModel.INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Copying the event to a local before the null check means a subscriber that detaches
-		/// between the check and the call cannot cause a null invocation.
+		/// Members that are read from the wrapped item or derived from it. A new member that reads
+		/// the wrapped item belongs in this list too, or bindings to it will go stale.
+		/// </summary>
+		private static readonly string[] SettingsItemPropertyNames =
+		{
+			nameof(NetworkSettings),
+			nameof(Id),
+			nameof(ElementId),
+			nameof(Revision),
+			nameof(Name),
+			nameof(Number),
+			nameof(Description),
+			nameof(Notes),
+			nameof(Quantity),
+			nameof(Accessories),
+			nameof(LinkedId),
+			nameof(Environment),
+			nameof(ModelName),
+			nameof(ModelShortName),
+			nameof(ProductVariantName),
+			nameof(PiaId),
+			nameof(RecordingScenarioName),
+			nameof(RecordingScenario),
+			nameof(DetailInfo),
+			nameof(IsUnplaced),
+			nameof(PlacingStatus),
+			nameof(IsRevitOrigin)
+		};
+
+		/// <summary>
+		/// Members that depend on whether the wrapped item has an element id, not on which one.
+		/// </summary>
+		private static readonly string[] PlacementPropertyNames =
+		{
+			nameof(IsUnplaced),
+			nameof(PlacingStatus)
+		};
+
+		/// <summary>
+		/// Members that depend on the product's image.
+		/// </summary>
+		private static readonly string[] PhotoPropertyNames =
+		{
+			nameof(Photo),
+			nameof(PhotoTooltip)
+		};
+
+		/// <summary>
+		/// While a batch is open the name is only recorded, once, and EndUpdate raises it later.
+		/// Otherwise the event is raised at once, outside the lock. Copying the event to a local
+		/// before the null check means a subscriber that detaches between the check and the call
+		/// cannot cause a null invocation.
 		/// </summary>
 		private void RaisePropertyChanged(string propertyName)
 		{
+			lock (_UpdateLock)
+			{
+				if (_UpdateDepth > 0)
+				{
+					if (!_PendingPropertyNames.Contains(propertyName))
+						_PendingPropertyNames.Add(propertyName);
+					return;
+				}
+			}
+
 			PropertyChangedEventHandler handler = PropertyChanged;
 			if( handler != null )
 				handler(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		private void RaisePropertiesChanged(string[] propertyNames)
+		{
+			foreach (string propertyName in propertyNames)
+				RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Stores the value and announces it, or does nothing when the value is already set.
+		/// </summary>
+		private void SetAndRaise<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			field = value;
+			RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Holds back change notifications until the matching EndUpdate. Values are still stored
+		/// immediately. Calls can be nested, and only the outermost EndUpdate raises anything.
+		/// Call EndUpdate from a finally block, since an open batch keeps the item silent.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			lock (_UpdateLock)
+			{
+				_UpdateDepth++;
+			}
+		}
+
+		/// <summary>
+		/// Closes a batch. When the outermost one closes, each name recorded meanwhile is raised
+		/// once, in the order in which it was first recorded.
+		/// </summary>
+		public void EndUpdate()
+		{
+			string[] pendingNames;
+			lock (_UpdateLock)
+			{
+				if (_UpdateDepth == 0)
+					throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+				_UpdateDepth--;
+				if (_UpdateDepth > 0)
+					return;
+
+				pendingNames = _PendingPropertyNames.ToArray();
+				_PendingPropertyNames.Clear();
+			}
+
+			// Subscribers run outside the lock, so they may set properties or open a batch.
+			RaisePropertiesChanged(pendingNames);
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private SettingsItem _SettingsItem;
@@ -48,6 +167,12 @@
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private bool _HasUnavailableLens = false;
 
+		// Guards the two batch fields below, because a product image may change on another thread
+		// while a batch is open.
+		private readonly object _UpdateLock = new object();
+		private readonly List<string> _PendingPropertyNames = new List<string>();
+		private int _UpdateDepth;
+
 		public SiteDesignerSettingsItem(SettingsItem item, TelnoBex.Classes.ProductNew productNew)
 		{
 			this.SettingsItem = item;
@@ -62,13 +187,37 @@
 		public SettingsItem SettingsItem
 		{
 			get {return _SettingsItem;}
-			set {_SettingsItem = value;}
+			set
+			{
+				if (ReferenceEquals(_SettingsItem, value))
+					return;
+
+				_SettingsItem = value;
+				RaiseSettingsItemChanged();
+			}
+		}
+
+		/// <summary>
+		/// Announces the wrapped item and every member that reads it. The setter above calls this
+		/// when the item is replaced. Code that edits the wrapped item directly has to call it
+		/// itself, because the wrapper does not listen to the item.
+		/// </summary>
+		public void RaiseSettingsItemChanged()
+		{
+			RaisePropertyChanged(nameof(SettingsItem));
+
+			// Without an item the members that read it cannot be evaluated, so subscribers are not
+			// invited to do so.
+			if (_SettingsItem == null)
+				return;
+
+			RaisePropertiesChanged(SettingsItemPropertyNames);
 		}
 
 		public bool Selected
 		{
 			get {return _Selected;}
-			set {_Selected = value;}
+			set {SetAndRaise(ref _Selected, value, nameof(Selected));}
 		}
 
 		[Browsable(false)]
@@ -78,13 +227,27 @@
 		public string Id => SettingsItem.id;
 
 		/// <summary>
-		/// The setter writes into the wrapped item, which flips IsUnplaced and PlacingStatus, but
-		/// no change notification is raised for any of them.
+		/// The setter writes into the wrapped item and announces ElementId when the id differs.
+		/// IsUnplaced and PlacingStatus are announced only when the item becomes placed or
+		/// unplaced.
 		/// </summary>
 		public long? ElementId
 		{
 			get {return SettingsItem.ElementId;}
-			set {SettingsItem.ElementId = value;}
+			set
+			{
+				long? previousId = SettingsItem.ElementId;
+				SettingsItem.ElementId = value;
+
+				if (previousId == value)
+					return;
+
+				RaisePropertyChanged(nameof(ElementId));
+
+				// Going from one element to another leaves the item placed.
+				if (previousId.HasValue != value.HasValue)
+					RaisePropertiesChanged(PlacementPropertyNames);
+			}
 		}
 
 		[Browsable(false)]
@@ -234,8 +397,10 @@
 				if (_ProductNew != null)
 					_ProductNew.PropertyChanged += ProductNew_PropertyChanged;
 
-				// Only "Photo" is raised here, and PhotoVersion is not incremented.
-				RaisePropertyChanged("Photo");
+				// The product and the members showing its image are raised here, but PhotoVersion
+				// is not incremented.
+				RaisePropertyChanged(nameof(ProductNew));
+				RaisePropertiesChanged(PhotoPropertyNames);
 			}
 		}
 
@@ -251,13 +416,14 @@
 
 		/// <summary>
 		/// PhotoVersion is incremented first, which raises its own notification, and then "Photo"
-		/// is raised. Each product image change therefore produces two notifications, and bindings
-		/// watching the version see a new value even if the image reference is unchanged.
+		/// and "PhotoTooltip" are raised. Outside a batch each product image change therefore
+		/// produces three notifications, and bindings watching the version see a new value even if
+		/// the image reference is unchanged.
 		/// </summary>
 		public void RaisePhotoChanged()
 		{
 			PhotoVersion += 1;
-			RaisePropertyChanged("Photo");
+			RaisePropertiesChanged(PhotoPropertyNames);
 		}
 
 		private void ProductNew_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -290,13 +456,13 @@
 		public ModelAvailability ModelAvailability
 		{
 			get => _ModelAvailability;
-			set { _ModelAvailability = value;}
+			set { SetAndRaise(ref _ModelAvailability, value, nameof(ModelAvailability)); }
 		}
 
 		public bool HasUnavailableLens
 		{
 			get => _HasUnavailableLens;
-			set { _HasUnavailableLens = value; }
+			set { SetAndRaise(ref _HasUnavailableLens, value, nameof(HasUnavailableLens)); }
 		}
 
 		/// <summary>
